Wiping the mask leaves hard square corners at the ends of a stroke and a blocky trail on diagonals, which looks unnatural for a drag. The cleaned area should be round, with the remaining visible amount falling only by what is really cleared.

On each pass the present code reads a block of up to twice _cleanRadius per side around _lastPosition and sets every pixel in it with alpha above 0 to Color.clear. Nothing tests how far a pixel lies from the point, so the brush is a square. Its corners show wherever a stroke starts or stops, and a diagonal stroke is wider than a straight one. The counter is taken over the same whole block, so shape and count have to change together.

I keep the block as it is for reading and writing and decide inside the loop which pixels belong to the disc. The index gives column and row, since GetPixels returns rows one after another. Distance is measured from the pixel centre, hence the 0.5, because the block reaches _cleanRadius pixels to either side of _lastPosition and would otherwise give a lopsided disc. A brush texture would allow other shapes, but it needs a new asset and setup for something that one comparison settles.

Take a radius of 5 at (20,20) on an untouched part of the mask. Today all 100 pixels are cleared and _currentWaterVisiblePixels drops by 100. With the disc, 80 are cleared and the count drops by 80. The pixel at (15,15) is 4.5 away on each axis, a squared distance of 40.5 against 25, so it is cleared today and stays afterwards. At radius 1 all four pixels still fall inside.

Near an edge the block is cut, for example to a width of 7 when the last x is 2. The offset must therefore come from _lastPosition and not from the middle of the block. Counting moves into the loop, after the alpha check, so overlapping discs still subtract nothing twice. The same stroke now clears less, so any threshold set on the remaining amount elsewhere probably deserves a check. A test should pin the 80 pixels, a surviving corner, a disc cut by the edge, and a repeated hit that leaves the count alone.

@@ -1,5 +1,5 @@
 /*
- * Keeps a per-renderer mask texture that starts fully opaque and clears square patches of it along
+ * Keeps a per-renderer mask texture that starts fully opaque and clears round patches of it along
  * the path of a drag across the mesh. Init builds the mask and material copy, SetStartPosition
  * sets where a stroke begins, and CleanSprite clears from there toward each new hit while cleaning
  * is enabled. Clearing also lowers a count of opaque pixels, which
@@ -128,7 +128,7 @@
 
             do
             {
-                // The square spans 2*radius on each side, so a radius of 5 covers 10x10 pixels.
+                // The block around the disc spans 2*radius on each side, 10x10 pixels for radius 5.
                 // By the mask's edges only its part on the mask is taken.
                 var blockX = Mathf.Max(_lastPosition.x - _cleanRadius, 0);
                 // E.g. with radius 5 and a last x of 2, blockX is 0 and the width is 7 - 0 = 7.
@@ -138,16 +138,21 @@
                 var pixels = _maskTexture.GetPixels(blockX, blockY,
                     blockWidth, blockHeight);
 
-                // The count is taken before clearing, so pixels already cleared by an overlapping
-                // square are not subtracted twice.
-                var counter = pixels.Count(pixel => pixel.a == 1);
+                // Only pixels cleared in this pass are counted, so pixels already cleared by an
+                // overlapping disc are not subtracted twice.
+                var counter = 0;
 
                 for (var i = 0; i < pixels.Length; i++)
                 {
                     var pixel = pixels[i];
                     if (!(pixel.a > 0f)) continue;
+                    // Pixels come row by row; those whose centre lies outside the disc are kept.
+                    var offsetX = blockX + i % blockWidth + 0.5f - _lastPosition.x;
+                    var offsetY = blockY + i / blockWidth + 0.5f - _lastPosition.y;
+                    if (offsetX * offsetX + offsetY * offsetY > _cleanRadius * _cleanRadius) continue;
                     pixel = Color.clear;
                     pixels[i] = pixel;
+                    counter++;
                 }
 
                 _currentWaterVisiblePixels -= counter;
@@ -156,16 +161,16 @@
                     blockWidth, blockHeight, pixels);
 
                 // The point moves one pixel per pass on each axis toward the hit, diagonally first
-                // and then straight; e.g. from (10,10) to (13,11) squares are cleared at (10,10),
-                // (11,11) and (12,11). The square at the hit itself is cleared as the start of the
-                // next call. A hit equal to the last point clears one square.
+                // and then straight; e.g. from (10,10) to (13,11) discs are cleared at (10,10),
+                // (11,11) and (12,11). The disc at the hit itself is cleared as the start of the
+                // next call. A hit equal to the last point clears one disc.
                 var xStep = Math.Sign(currentPosition.x - _lastPosition.x);
                 var yStep = Math.Sign(currentPosition.y - _lastPosition.y);
 
                 _lastPosition = new Vector2Int(_lastPosition.x + xStep, _lastPosition.y + yStep);
             } while (_lastPosition.x != currentPosition.x || _lastPosition.y != currentPosition.y);
 
-            // Apply is called once after the whole path rather than for each square.
+            // Apply is called once after the whole path rather than for each disc.
             _maskTexture.Apply();
         }
     }
